When the driver storage service is missing, loading and saving well plate types fail with the same bare text, "IDriverStorageService is missing", which does not say what could not be done. The documentation does not help either: the constructor is described only as "Ctor", saving promises false for every failure although it can also throw, and the tray unit lookup does not say what it returns or when it fails.

Make the error text name the failed operation, keeping the present wording inside it, and make those three descriptions accurate. Apart from the message text, behaviour must stay the same.

Both storage helpers start with the same guard. If driverStorage is null, they throw a plain Exception whose whole text is "IDriverStorageService is missing". That names an interface but not the consequence. Someone who meets it on a screen or in a log cannot tell whether the instrument failed to read its user plate types or failed to write them, and has to look at the stack trace to find out.

The documentation makes this worse because it never prepares a caller for the exception. The constructor stores whatever it gets in m_driverStorage, and its summary is the single word "Ctor" with an empty parameter description. A null therefore goes in quietly and only shows up later, at a call that may be far from the place where the service was built. SaveWellPlateTypes documents "Otherwise false", which reads as if false covered every failure. The summary on the private save helper already says the opposite: a missing storage service throws before the try and is not turned into false.

I put the operation in front of the existing words and leave those words intact. With a null storage, a load that today says "IDriverStorageService is missing" will say "The user-defined well plate types cannot be loaded: IDriverStorageService is missing". The guard in the save helper gets the same sentence with "saved". The type remains Exception, so any catch block works as before, and code that looks for the old phrase inside the message still finds it. Only a comparison against the complete text would notice, and whether anything does that still has to be checked.

There is a trap in the save path that the documentation should admit. SaveWellPlateTypes reads WellPlateTypes, and the comment there says this can trigger a first load. So on a service built with null, where nothing is loaded yet, calling SaveWellPlateTypes reports that the types cannot be loaded, not that they cannot be saved. That is accurate, since loading is the step that fails, but it would surprise a reader who expects the other wording. I describe it in the exception text for the method. I also say there that other errors from that load are passed on, because the promise of false belongs to serializing and storing only.

I considered rejecting null in the constructor, which would report the mistake earliest. That changes when the failure happens, and a program that builds the service without storage and never needs the stored types would stop working. Turning the missing service into false is no better: it would hide a setup fault behind the same answer as an ordinary failed write. The need here is for clearer words, so I leave the control flow alone and let the constructor text say that null is accepted and what follows from it.

The lookup deserves more than its one sentence about precedence. The sampler status object hands it a unit identifier and returns the result directly, so its contract matters to that caller. I keep the precedence rule and add what comes back: the predefined tray unit, otherwise the matching well plate type, otherwise null. Because predefined units come first, an identifier that matches one is answered even without storage, while any other identifier needs the stored types and throws. The parameter keeps its spelling, unitIndentifier, since renaming it could break callers that use named arguments.

I do not repeat the exception text on every member that touches the stored types. The constructor description states the general rule once, that the first call needing them throws, and the two methods where the outcome is easy to misread get their own wording.

A test should pin down that constructing with null does not throw, that reading WellPlateTypes afterwards throws an Exception whose message mentions loading and still ends with the old phrase, and that SaveWellPlateTypes on such a fresh service gives that same loading message. A lookup of a predefined identifier on the same service should still return its unit. With working storage, nothing a caller receives should differ.

@@ -17,7 +17,9 @@
         {
             if (driverStorage == null)
             {
-                throw new Exception("IDriverStorageService is missing");
+                throw new Exception(
+                    "The user-defined well plate types cannot be loaded: " +
+                    "IDriverStorageService is missing");
             }
 
             int dataVersion;
@@ -40,7 +42,9 @@
         {
             if (driverStorage == null)
             {
-                throw new Exception("IDriverStorageService is missing");
+                throw new Exception(
+                    "The user-defined well plate types cannot be saved: " +
+                    "IDriverStorageService is missing");
             }
 
             try
@@ -88,9 +92,13 @@
         }
 
         /// <summary>
-        /// Ctor
-        /// </summary>
-        /// <param name="driverStorage"></param>
+        /// Creates the service without accessing the storage. The well plate types are loaded
+        /// on first use.
+        /// </summary>
+        /// <param name="driverStorage">
+        /// Storage that holds the user-defined well plate types. Null is accepted here, but the
+        /// first call that needs the stored types then throws.
+        /// </param>
         public WellPlateService(IDriverStorageService driverStorage)
         {
             m_driverStorage = driverStorage;
@@ -152,9 +160,16 @@
         }
 
         /// <summary>
-        /// Saves modified well plate type definitions to driver data storage.
-        /// </summary>
-        /// <returns>True if well plate could be saved. Otherwise false.</returns>
+        /// Saves the user-defined well plate types to driver data storage. Predefined types are
+        /// left out. If no types have been loaded yet, they are loaded first.
+        /// </summary>
+        /// <returns>
+        /// True if the types were saved. False if serializing or storing them failed.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The storage service is missing. If the types still have to be loaded, the message
+        /// speaks of loading, not of saving. Other errors from that load are passed on as well.
+        /// </exception>
         public bool SaveWellPlateTypes()
         {
             // Saves only the user types. Reading WellPlateTypes here can trigger a first load if
@@ -199,8 +214,18 @@
         }
 
         /// <summary>
-        /// Predefined tray units take precedence over user well plates with the same identifier.
-        /// </summary>
+        /// Finds a tray unit by its identifier. Predefined tray units take precedence over user
+        /// well plates with the same identifier.
+        /// </summary>
+        /// <param name="unitIndentifier">Identifier of the tray unit or well plate.</param>
+        /// <returns>
+        /// The predefined tray unit if there is one. Otherwise the matching well plate type, or
+        /// null if none matches.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// No predefined tray unit matches, and the stored well plate types cannot be loaded
+        /// because the storage service is missing.
+        /// </exception>
         public TrayUnitDefinitionType GetUnitDefinition(string unitIndentifier)
         {
             // search for predefined type
